The bank-account and RFID grids on the customer form can show one customer's rows under another customer's caption. This happens while a query is still running, when an older query finishes after a newer one, and when a query fails. Each grid should only ever hold rows of the customer named in its caption, and the latest refresh should always win. When the customer changes, the grid should be empty until the new rows arrive, while a refresh for the same customer keeps its rows meanwhile. A failed load should end the loading indicator and show the error message.

Both refresh methods follow the same sequence. They set `ViewCaption` from `Cust_Data.FullName`, start the query with `Task.Run`, await it, hide the loading panel and bind `items.ToArray()`. The caption therefore changes at once, while the rows change only when the query returns. Nothing ties the two together, so the grid can name one customer and list the accounts of another.

The simplest case needs no unusual timing. Suppose the bank grid holds the rows of customer 7 and the form moves to customer 8. The caption names customer 8 immediately, but the rows of customer 7 stay bound until the new query finishes. On a slow connection that is long enough for someone to read or pick a wrong account number.

The second case is about order. Both methods are `async void`, so a second call can start while the first is still waiting. If the query for customer 7 takes three seconds and the query for customer 8 takes one, the rows of 8 are bound first, and then the late result for 7 replaces them. The caption still names customer 8, and no later step corrects the rows. The same happens in the RFID grid, because it binds whatever comes back without asking whether the result is still wanted.

There is also a subtler problem in where the id is read. `GetBankAccounts` and `GetRFID` both use `Cust_Data.CustomerId` inside the worker, while the caption is read on the UI thread beforehand. If `Cust_Data` moves from 7 to 8 between those two moments, a refresh started for 7 queries 8. The existing comment asks that `Cust_Data` already point at the right customer when the method is called, but that does not protect a query that has not yet read the id.

I know that these methods are called when the form is filled and again from the grid button handlers, always without arguments. That gives two kinds of refresh: one after a change of customer, and one after a change to the rows of the same customer. The signatures of the two refresh methods have to stay as they are, and the solution has to treat both kinds sensibly.

The first part of the solution is to take the id on the UI thread, next to the caption, and pass that copy into the query method. I keep it as a string made with `Convert.ToString`, because the id is only ever joined onto the where clause. For an id of 7 the clause is still " where CustomerId=7" for bank accounts, and the RFID query keeps its ordering by `IsActive,RFID`. The SQL text therefore does not change, only the moment at which the id is read.

The second part is deciding whether a finished query may touch the grid. Comparing the captured id with the current `Cust_Data.CustomerId` after the await looks tempting, since it needs no extra state. It fails for the second kind of refresh, though. If two changes to customer 7 start two refreshes and the older query returns last, both ids are 7 and the outdated list would pass the check. A number per refresh covers both situations, so each grid gets a counter and only the refresh holding the latest number continues.

With that in place the three-second example ends differently. The refresh for 7 gets number 1 and the refresh for 8 gets number 2. After one second the rows of 8 are bound, because 2 is still the latest number. After three seconds the refresh for 7 finds that 1 is no longer the latest and returns without binding anything. It also leaves the loading panel alone, because in the opposite timing the newer query may still be running and the panel then belongs to it.

I considered cancelling the older query instead. `FindDTO` is called here with just a where clause, so there is no evident way to hand it a cancellation token, and a token on `Task.Run` alone would not stop a query that has already begun. Blocking navigation until the query returns would avoid the overlap too, but it would give up the benefit of loading in the background. Letting the old query finish and ignoring its result costs one wasted read and keeps the form responsive.

The third part deals with the time before the rows arrive. Each grid remembers whose rows it holds, and when a refresh starts for a different id the data source is set to null. Moving from 7 to 8 thus shows an empty grid under the new caption until the rows of 8 come in. For a second refresh of customer 7 the remembered id matches, so the existing rows stay until they are replaced and the grid does not flash empty after every small change. The remembered id is reset when the grid is cleared, so going from 7 to 8 and back to 7 before anything is bound does not mistake the empty grid for a loaded one.

Failures need handling for the same reason. Today an exception from the query comes out at the await, so `HideLoadingPanel` and the binding never run and the previous customer's rows remain. Because the method is `async void`, no caller can catch that exception either. I catch it around the await, hide the panel and show the message in the same `XtraMessageBox.Show(this, exception.Message)` form that the layout code already uses. If customer 8 fails to load after customer 7, the user sees the message and an empty grid. If a repeat refresh for 7 fails, the earlier rows of 7 stay, which still agrees with the caption.

A failure in a superseded refresh is not reported. Its customer is no longer the one being loaded, or a newer query for the same customer is already under way and will report its own outcome. A message box about it would only confuse the user. I limit the new catch to the query itself, so an error in the binding or caption lines behaves as it does now.

The counter and the remembered id go into one small private type with one instance per grid, because both methods need exactly the same bookkeeping and the two grids must not influence each other. A bank refresh must not make a running RFID refresh look outdated. All of this state is used before the await or after it resumes on the UI thread, so it needs no lock. What still has to be checked is whether any button handler expects a focused row right after a change of customer. An empty grid is probably an ordinary state for those handlers, since a customer can have no accounts at all.

Tests should control when the two queries complete. With customers 7 and 8, releasing 8 first and 7 second must leave the rows of 8 in the grid, and two refreshes for 7 released in reverse order must keep the newer list. A change of customer must show no rows before the query is released, while a repeat refresh must keep them. A failing latest query must hide the panel and show one message, and a failing superseded query must show none. Each check belongs to both grids, with one more to confirm that refreshing one of them leaves a running refresh of the other valid.

@@ -4,7 +4,8 @@
  * empty. It then shows, hides or removes tabs and controls according to tokens in SplashForm._Kit,
  * the current user's permission flags, the database name and HomePageForm.TAG_CODE. The
  * bank-account and RFID grids are filled by async refresh methods that query on a worker thread,
- * then bind the results, set captions and restore saved XML layouts on the UI thread. Lookup
+ * then bind the results, set captions and restore saved XML layouts on the UI thread. A refresh
+ * that a newer one has superseded leaves its grid alone. Lookup
  * editors rebuild and caption their columns each time they pop up, and the remaining handlers keep
  * dependent controls in step with user edits.
  */
@@ -46,18 +47,93 @@
     {
 
          /// <summary>
-         /// Declared async void, so callers cannot await it or catch its exceptions. The query runs
-         /// on a worker thread, and the code after the await resumes on the WinForms UI thread,
-         /// where touching the grid is allowed.
+         /// Keeps track of one secondary grid: which refresh was started last, and whose rows the
+         /// grid holds now. It is used on the UI thread only, so it needs no locking.
+         /// </summary>
+         private sealed class CustomerGridState
+        {
+            private int _LastRequest;
+            private string _RowsCustomerId;
+
+            /// <summary>
+            /// Registers a new refresh and returns its number. Every earlier refresh of the same
+            /// grid is superseded from this moment on.
+            /// </summary>
+            public int StartRequest()
+            {
+                _LastRequest++;
+                return _LastRequest;
+            }
+
+            public bool IsLatest(int request)
+            {
+                return request == _LastRequest;
+            }
+
+            /// <summary>
+            /// False for every customer until rows have been bound, and again after the grid has
+            /// been cleared.
+            /// </summary>
+            public bool HoldsRowsOf(string customerId)
+            {
+                return _RowsCustomerId == customerId;
+            }
+
+            // Null means that the grid holds no customer's rows.
+            public void SetRowsOwner(string customerId)
+            {
+                _RowsCustomerId = customerId;
+            }
+        }
+
+         private readonly CustomerGridState _BankAccountGridState = new CustomerGridState();
+         private readonly CustomerGridState _RFIDGridState = new CustomerGridState();
+
+         /// <summary>
+         /// Declared async void, so callers cannot await it or catch its exceptions; a failed query
+         /// is therefore reported here. The query runs on a worker thread, and the code after the
+         /// await resumes on the WinForms UI thread, where touching the grid is allowed. Only the
+         /// latest refresh may change the grid after the await.
          /// </summary>
          private async void RefreshBankAccountGrid()
         {
             gridView_BankAccount.ViewCaption =
                 "لیست حسابهای بانکی : " + Cust_Data.FullName;
-            // GetBankAccounts reads Cust_Data.CustomerId from the worker thread, so Cust_Data must
-            // already point at the customer being shown when this is called.
-            var items = await
-                Task.Run(() => { return GetBankAccounts(); });
+            // The id is read here, on the UI thread, together with the caption. The worker thread
+            // gets only this copy, so moving to another customer cannot change a running query.
+            var customerId = Convert.ToString(Cust_Data.CustomerId);
+            var request = _BankAccountGridState.StartRequest();
+
+            // Rows of another customer must not stay under the new caption while the query runs.
+            // A refresh for the same customer keeps its rows until the new ones arrive.
+            if (!_BankAccountGridState.HoldsRowsOf(customerId))
+            {
+                gridControl_BankAccount.DataSource = null;
+                _BankAccountGridState.SetRowsOwner(null);
+            }
+
+            IList<BankAccountsDTO> items;
+            try
+            {
+                items = await
+                    Task.Run(() => { return GetBankAccounts(customerId); });
+            }
+            catch (Exception exception)
+            {
+                // The failure of a superseded refresh is not shown; the newer one reports its own.
+                if (_BankAccountGridState.IsLatest(request))
+                {
+                    gridView_BankAccount.HideLoadingPanel();
+                    XtraMessageBox.Show(this, exception.Message);
+                }
+                return;
+            }
+
+            // A superseded result is dropped, and the loading panel is left to the newer refresh.
+            if (!_BankAccountGridState.IsLatest(request))
+            {
+                return;
+            }
 
             // Hides the loading panel of the view before binding, so it goes away once the query
             // has returned.
@@ -65,6 +141,7 @@
             // Binds an array copy of the returned list, so later changes to that list do not reach
             // the grid.
             gridControl_BankAccount.DataSource = items.ToArray();
+            _BankAccountGridState.SetRowsOwner(customerId);
             // ForceInitialize makes the grid build its columns from the new data source right
             // away, so the Columns["..."] lookups below can find them.
             gridControl_BankAccount.ForceInitialize();
@@ -118,12 +195,13 @@
         }
 
          /// <summary>
-         /// Builds the where clause by joining the current customer's id onto the text and runs the
-         /// query on the caller's thread, which in RefreshBankAccountGrid is a worker thread.
+         /// Builds the where clause by joining the given customer id onto the text and runs the
+         /// query on the caller's thread, which in RefreshBankAccountGrid is a worker thread. It
+         /// does not read Cust_Data, which may already point at another customer by then.
          /// </summary>
-         private IList<BankAccountsDTO> GetBankAccounts()
-        {
-            return m_BankAccountsDA.FindDTO(" where CustomerId=" + Cust_Data.CustomerId);
+         private IList<BankAccountsDTO> GetBankAccounts(string customerId)
+        {
+            return m_BankAccountsDA.FindDTO(" where CustomerId=" + customerId);
         }
 
 
@@ -135,13 +213,44 @@
          private async void RefreshRFIDGrid()
         {
             gridView_RFID.ViewCaption = "لیست کارتهای تخفیف " + Cust_Data.FullName;
-            var items = await
-                Task.Run(() => { return GetRFID(); });
+            var customerId = Convert.ToString(Cust_Data.CustomerId);
+            var request = _RFIDGridState.StartRequest();
+
+            // Cards of another customer are cleared at once; those of the same customer stay until
+            // the new ones arrive.
+            if (!_RFIDGridState.HoldsRowsOf(customerId))
+            {
+                gridControl_RFID.DataSource = null;
+                _RFIDGridState.SetRowsOwner(null);
+            }
+
+            IList<CustomerRFIDDTO> items;
+            try
+            {
+                items = await
+                    Task.Run(() => { return GetRFID(customerId); });
+            }
+            catch (Exception exception)
+            {
+                if (_RFIDGridState.IsLatest(request))
+                {
+                    gridView_RFID.HideLoadingPanel();
+                    XtraMessageBox.Show(this, exception.Message);
+                }
+                return;
+            }
+
+            // A superseded result is dropped, and the loading panel is left to the newer refresh.
+            if (!_RFIDGridState.IsLatest(request))
+            {
+                return;
+            }
             gridView_RFID.HideLoadingPanel();
 
             // Binds an array copy and forces the columns to be created so that the three caption
             // lookups below can find them.
             gridControl_RFID.DataSource = items.ToArray();
+            _RFIDGridState.SetRowsOwner(customerId);
             gridControl_RFID.ForceInitialize();
             gridView_RFID.Columns["RFID"].Caption = "شماره کارت تخفیف";
             gridView_RFID.Columns["TakhfifPersent"].Caption = "درصد تخفیف";
@@ -163,10 +272,10 @@
 
         }
 
-         private IList<CustomerRFIDDTO> GetRFID()
+         private IList<CustomerRFIDDTO> GetRFID(string customerId)
         {
             // Rows are ordered by IsActive first and then by RFID.
-            return m_CustomerRFIDDA.FindDTO(" Where CustomerId=" + Cust_Data.CustomerId + " order by IsActive,RFID ");
+            return m_CustomerRFIDDA.FindDTO(" Where CustomerId=" + customerId + " order by IsActive,RFID ");
         }
 
         /// <summary>
